Importing the electronic-invoicing numbering ranges reloads the document types list, and that throws away every document the user has just added but not yet saved, and jumps the selection back to the first item. An import should leave unsaved additions in the list and keep the user on the document they were working on. Deleting an addition that was never saved should simply drop it, without going to the database. After any successful delete of the selected document, the selection should land on a neighbour. A plain reload must still discard unsaved additions and start at the first document.

The import and the list share one reload. When the service call finishes, whether it succeeds or falls into the catch, the import calls LoadDocs with clean set to false. That argument protects only the messages in EstadoValidar. The collection itself is rebuilt from whatever the repository returns, and TipoDocSeleccionado is set to the first item.

That is awkward because ExecuteAgregarDocumento puts a new Merlin_TiposDocumentos into the collection and selects it, and its own summary says nothing is written to the database there. The collection is therefore the only place this view model holds the addition. Replacing it loses the document along with anything the user has filled in, although asking for numbering ranges says nothing about wanting to discard work.

Take a list with Ids 3, 5 and 8 and an added document whose Id is still 0, which is selected. Under the present lines an import ends with a collection of 3, 5 and 8 and with 3 selected. Under the new lines the collection holds 3, 5, 8 and the same added instance at the end, and that instance stays selected. If 5 is selected instead, today the import lands on 3, while the new code finds the freshly loaded document with Id 5 and selects that one.

To do this the view model has to know which documents are its own additions. The Id alone is nearly enough, since a new object starts at 0, but I prefer not to assume that no stored document type can carry that value. So I keep a small list, DocsNuevos, filled when a document is added, and count a document as unsaved only when it is in that list and its Id is still 0. Membership goes by reference, so it does not depend on how the entity defines equality.

The Id half of the test matters once an addition has been saved. Saving happens outside these lines and probably fills the Id on the same instance. Then the repository returns the document on the next load, and carrying our instance over as well would show it twice. Dropping entries with a non-zero Id from DocsNuevos before merging avoids that. If the editor saves a copy and leaves our instance at 0, the duplicate would appear, so that still has to be checked against the saving code.

One alternative is to make the import skip the reload whenever there are additions. That would leave stale document types on screen just after an import whose purpose is to refresh the numbering, so it trades one problem for another. Another is to merge the loaded rows into the existing collection one by one, but that means deciding what to do with each changed field. Building a fresh collection and appending the additions is simpler, and it keeps the single assignment to TiposDocumentos that bound controls already see.

I also do not want clean to take on a second meaning. Keeping messages and keeping documents are separate decisions that happen to coincide in the import. LoadDocs gets a second optional parameter, conservar, which defaults to false. A caller that passes nothing still gets a list made only of what the repository returns, the first document selected and the messages cleaned. In that mode DocsNuevos is emptied too, so an addition discarded by a plain reload cannot come back at a later import.

The order inside LoadDocs matters. The repository call is awaited first, and only then do I read the selection and the additions, so a document added or selected while the query runs is taken into account. The previous selection must also be captured before TiposDocumentos is replaced, because a two-way bound list control may write null into TipoDocSeleccionado when its source changes. And if the query throws, DocsNuevos and the current collection are both still intact.

Restoring the selection has three outcomes. An unsaved addition is the same object in the new collection, so it is returned as it is. A stored document is matched by IntIdDocumento, because the reload may bring a different instance for the same row. If the row has gone from the database, or nothing was selected, the result is null and the code falls back to FirstOrDefault, which is what happens today and still gives null on an empty list.

Deletion needs to follow the same distinction. At present ExecuteEliminarDocumento sends every document to EliminarTipoDocumentoAsync, so for an unsaved addition it passes Id 0. I would have to check what the repository does with that, but no answer is useful: there is no row to delete, and an inconsistency would leave the document stuck in the list. Since additions now outlive an import, being able to drop one matters more. The new branch removes it locally and returns, and EstadoValidar is untouched because nothing was asked of the database. The PuedoEliminarDocumentos check stays ahead of both paths.

Removing the selected document leaves the view model in a poor state as well. The present line takes the document out of TiposDocumentos and does nothing about TipoDocSeleccionado, so the property either keeps pointing at a deleted document or is cleared by the view. That would also undermine the import, which now relies on the selection to put the user back. Both delete paths therefore go through one helper that moves the selection when the removed document was the selected one.

With 3, 5 and 8 loaded, deleting a selected 5 takes out index 1 and selects what is now at index 1, which is 8. Deleting a selected 8 takes out index 2, the index is capped at 1, and 5 is selected. Deleting the only document gives index -1, for which ElementAtOrDefault returns null. If the user has moved to another document while the repository call was running, the selection is left alone, and if the collection was replaced meanwhile and no longer holds the document, the helper does nothing.

There is a limit I accept. Changes typed into an already stored document and not saved are still replaced by the loaded row when an import runs. Keeping those would need change tracking per field and a rule for conflicts with what the import has just written, which is a different problem. Additions have no stored counterpart, so keeping them cannot conflict with anything.

A test should pin down the import with an unsaved addition both selected and not selected, the import with a stored document selected, and the import where the service call throws, since the reload runs there too. It should check that a reload without arguments drops additions and that a later import does not revive them. For deletion it should assert that an unsaved document never reaches the repository, that inconsistencies keep a stored one in the list, and that the selection moves as in the middle, last and only-item cases.

@@ -2,12 +2,15 @@
  * Lists document types and lets the user add, delete, reload or import electronic-invoicing
  * numbering ranges, gated by security permissions. The constructor sets the private Cargar flag,
  * whose change notification loads the list and then fetches the create and delete permissions that
- * the add and delete commands' CanExecute return. Additions stay in memory in the collection,
- * while deletions and imports go to the repository or the API service. Each reload replaces the
- * collection and selects its first item.
+ * the add and delete commands' CanExecute return. Additions stay in memory in the collection and
+ * are tracked until they are saved, so deleting one of them never reaches the repository; other
+ * deletions and imports go to the repository or the API service. Each reload replaces the
+ * collection. A plain reload drops the unsaved additions and selects the first item, while the
+ * reload after an import carries them over and keeps the current selection.
  */
 using EvvaRex.Modelos.Shared.Security;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -106,6 +109,13 @@
         /// the list reloads.
         /// </summary>
         private int ContadorDocsNuevos { get; set; }
+
+        /// <summary>
+        /// Documents added on this screen, in the order they were added. An entry whose Id is no
+        /// longer 0 has been saved and stops counting as new; see EsDocumentoNuevo.
+        /// </summary>
+        private readonly List<Merlin_TiposDocumentos> DocsNuevos = new List<Merlin_TiposDocumentos>();
+
         private bool _Cargar;
         /// <summary>
         /// Private trigger only: its change notification runs the initial load and permission
@@ -180,6 +190,7 @@
                 IntIdEmpresa = await ParametrosEmpresa.GetParamAsync<int>("IntIdEmpresa", Credentials.DbNoDetectChanges)
             };
 
+            DocsNuevos.Add(tipoDoc);
             TiposDocumentos.Add(tipoDoc);
             TipoDocSeleccionado = tipoDoc;
         }
@@ -195,9 +206,10 @@
         }
 
         /// <summary>
-        /// The command parameter is the document to delete, and any other value is ignored. The
-        /// document leaves the list only when the repository reports no inconsistencies, and its
-        /// messages are merged into EstadoValidar either way.
+        /// The command parameter is the document to delete, and any other value is ignored. An
+        /// addition that was never saved has no row in the database, so it is only taken out of
+        /// the list. Any other document leaves the list only when the repository reports no
+        /// inconsistencies, and its messages are merged into EstadoValidar either way.
         /// </summary>
         public async void ExecuteEliminarDocumento(object p)
         {
@@ -206,8 +218,14 @@
             var doc = p as Merlin_TiposDocumentos;
             if (!(doc is null))
             {
+                if (EsDocumentoNuevo(doc))
+                {
+                    QuitarDeLista(doc);
+                    return;
+                }
+
                 var estado = await DocumentsRepository.EliminarTipoDocumentoAsync(doc.IntIdDocumento, false, Credentials.Db);
-                if (!estado.TieneInconsistencias) TiposDocumentos.Remove(doc);
+                if (!estado.TieneInconsistencias) QuitarDeLista(doc);
                 EstadoValidar.JoinSimple(estado, GrupoInconsistencias.Aplicacion);
 
             }
@@ -248,7 +266,8 @@
         /// Ocupado marks the view busy for the whole call. The service reply is a base64 zipped
         /// JSON EvvaRexSoaResult whose validation state is merged into EstadoValidar, and any
         /// exception becomes an inconsistency. The list is then reloaded with clean set to false so
-        /// those messages survive the reload.
+        /// those messages survive the reload, and with conservar set to true so the unsaved
+        /// additions and the selection survive it too.
         /// </summary>
         public async void ExecuteImportReolucionesFace(object p)
         {
@@ -275,7 +294,7 @@
                     EstadoValidar.AddInconsistencia("",
                                                         $"ObjectName.ObjectProcces()", ex);
                 }
-                await LoadDocs(false);
+                await LoadDocs(clean: false, conservar: true);
             }
             Ocupado = false;
         }
@@ -287,16 +306,81 @@
 
 
         /// <summary>
-        /// The selection falls back to null on an empty list. The import passes clean as false to
+        /// Replaces the collection with what the database holds. With conservar the unsaved
+        /// additions are appended after the loaded documents and the selection is restored;
+        /// without it the additions are forgotten and the first document is selected. The
+        /// selection falls back to null on an empty list. The import passes clean as false to
         /// keep its messages.
         /// </summary>
-        private async Task LoadDocs(bool clean=true)
-        {
-            TiposDocumentos = new ObservableCollection<Merlin_TiposDocumentos>
+        private async Task LoadDocs(bool clean=true, bool conservar=false)
+        {
+            var lista = new ObservableCollection<Merlin_TiposDocumentos>
                                      (await DocumentsRepository.GetTiposDocAsync(0, Credentials.DbNoDetectChanges));
-            TipoDocSeleccionado = TiposDocumentos.FirstOrDefault();
+
+            // Read before the collection is replaced, because a bound list control may clear the
+            // selection when its source changes.
+            var anterior = conservar ? TipoDocSeleccionado : null;
+
+            if (conservar)
+            {
+                // Additions saved in the meantime already come from the database.
+                DocsNuevos.RemoveAll((x) => x.IntIdDocumento != 0);
+            }
+            else
+            {
+                DocsNuevos.Clear();
+            }
+
+            foreach (var doc in DocsNuevos)
+            {
+                lista.Add(doc);
+            }
+
+            TiposDocumentos = lista;
+            TipoDocSeleccionado = BuscarEquivalente(lista, anterior) ?? lista.FirstOrDefault();
             if (clean) EstadoValidar.Clean();
 
+        }
+
+        /// <summary>
+        /// True for a document added on this screen that has not been saved. The instance is
+        /// compared by reference, so a stored document is never taken for an addition.
+        /// </summary>
+        private bool EsDocumentoNuevo(Merlin_TiposDocumentos doc)
+        {
+            return doc.IntIdDocumento == 0 && DocsNuevos.Any((x) => ReferenceEquals(x, doc));
+        }
+
+        /// <summary>
+        /// Finds in a reloaded list the document that stands for a previous one: the same instance
+        /// for an unsaved addition, the one with the same Id otherwise. Returns null when there is
+        /// none.
+        /// </summary>
+        private Merlin_TiposDocumentos BuscarEquivalente(ObservableCollection<Merlin_TiposDocumentos> lista, Merlin_TiposDocumentos anterior)
+        {
+            if (anterior is null) return null;
+            if (EsDocumentoNuevo(anterior)) return anterior;
+
+            return lista.FirstOrDefault((x) => x.IntIdDocumento == anterior.IntIdDocumento);
+        }
+
+        /// <summary>
+        /// Takes a document out of the list. If it was the selected one, the selection moves to the
+        /// document that takes its place, to the new last one when it was at the end, or to null
+        /// when the list is left empty.
+        /// </summary>
+        private void QuitarDeLista(Merlin_TiposDocumentos doc)
+        {
+            DocsNuevos.RemoveAll((x) => ReferenceEquals(x, doc));
+
+            var indice = TiposDocumentos.IndexOf(doc);
+            if (indice < 0) return;
+
+            var eraSeleccionado = ReferenceEquals(TipoDocSeleccionado, doc);
+            TiposDocumentos.RemoveAt(indice);
+
+            if (eraSeleccionado)
+                TipoDocSeleccionado = TiposDocumentos.ElementAtOrDefault(Math.Min(indice, TiposDocumentos.Count - 1));
         }
         #endregion
     }
